Chamfer recognition in ChamferDimension only answers yes or no for 45 degrees. A chamfer cut at any other angle, such as 3 by 4, gets the same "false" as a face that is not a chamfer at all, so its two sizes and its angle cannot be obtained. Let callers measure any straight chamfer between two perpendicular sides, planar or conical: the size along each side direction, and the angle. This should work for a loose reference and for an existing chamfer dimension. Is45Chamfer must keep its signature, its answers and the order of its directions.

Is45Chamfer mixes two questions. The first is which two faces form the sides of the chamfer, and the second is whether the chamfer lies at 45 degrees to them. Both are answered in one pass, so a chamfer at another angle is discarded before its sides are known. The caller gets false and an empty Chamfer45Geometry, exactly as for a face with no chamfer relationship to its neighbours.

The restriction stands in two spots. In the conical path, Get45ChamferFromSurfaceGeometry returns false as soon as the absolute value of cone.HalfAngle differs from MathUtil.QuarterPi. In the planar path, a neighbour only enters the planes list if its angle to the face equals 45, 135, 225 or 315 degrees. Everything else those paths work out, namely the adjacent faces and the directions in the model plane, is just as useful for a 30 degree chamfer.

I therefore separate finding the sides from judging the angle. TryGetConicalSides and TryGetPlanarSides each return two directions and take a require45 argument, and TryGetSides tries them in the present order: the conical path for surface references first, then the planar path. Is45Chamfer passes true and wraps the pair in a Chamfer45Geometry. The new public TryGetSetbacks passes false and measures the curve against the pair.

The obvious alternative is to relax Is45Chamfer itself. That is wrong, because DimensionCreationHelper branches on its boolean, and a true for a 3 by 4 chamfer would send that chamfer down a branch meant for equal legs. A second copy of the face search would leave Is45Chamfer alone, but the two searches could then disagree about which face counts as the first side.

The measurement itself is small. The sides are perpendicular to each other, so the size along a side direction is the curve length times the absolute dot product of the chamfer direction and that side direction. The angle follows from the two sizes through Math.Atan2, and I define it as the angle between the chamfer and the first direction. I do not take it from cone.HalfAngle, because the same formula then serves both the planar and the conical case.

Take a chamfer curve from (0,4,0) to (3,0,0), with a top side whose normal is (0,1,0) and a right side whose normal is (1,0,0). The chamfer normal is (0.8,0.6,0), so it makes about 53.1 degrees with the top normal and 36.9 degrees with the right normal. Neither value, nor its clockwise complement to 360, is an odd multiple of 45 degrees. Under the present lines planes stays empty and Is45Chamfer returns false, with nothing else to ask.

With the new lines Is45Chamfer still returns false for that curve, while TryGetSetbacks succeeds. The curve length is 5 and the chamfer direction is (-0.6,0.8,0). If the top side comes first among the neighbours, the first size is 4, the second is 3, and the angle is about 36.9 degrees, returned in radians. With flip set, the sizes become 3 and 4 and the angle about 53.1 degrees. A curve from (0,2,0) to (2,0,0) gives 2 and 2 with an angle of a quarter pi, and Is45Chamfer accepts it as before.

The choice of the pair needs more care once any angle is allowed. Today the first qualifying neighbour is kept, and a second one is only compared with that first. This is sufficient at 45 degrees, because all qualifying neighbours are then parallel or perpendicular to one another. With arbitrary angles, neighbours at 20, 30 and 120 degrees would fail against the 20 degree one, although the last two are perpendicular. I collect all candidates and return the first perpendicular pair in neighbour order. For the 45 degree case this gives the same pair, at the small cost of no longer leaving the loop early.

The general search also needs its own exclusions. A neighbour at 0, 90, 180 or 270 degrees to the face is not a chamfer side: it or its perpendicular partner would be parallel to the face, and a plain box corner would start to look like a chamfer. IsSideAngle rejects those angles when require45 is false and keeps the four present comparisons when it is true.

There is one more planar condition. For a face reference, the present code measures the angle as viewed along the model normal without checking that the chosen face itself stands perpendicular to the model plane. For sizes this matters, because the curve of a tilted face would be a foreshortened picture of the chamfer. I require perpendicularity only when require45 is false. Applying it everywhere might turn a present true from Is45Chamfer into false, and that answer has to stay.

In the conical path the directions come out as the radial one first and the axis second, which matches the unflipped order that Get45ChamferFromSurfaceGeometry hands to Chamfer45Geometry today. The radial direction is still turned to agree with the end-to-start direction of the curve. The radial size is a size on the radius and not on the diameter, so the comment on the result says so. Since flip is now applied in one spot per public method, the helpers do not need to know about it.

TryGetSetbacks refuses input it cannot measure. A curve that is missing, is not a line, or has no length gives false and a null result. It also gives false when either size is zero within tolerance. That case can arise on a cone if the curve passed in is the projection of a circular end edge: such a line runs at right angles to the axis, so its axial size is zero, and it is not the chamfer profile.

For an existing dimension I add an instance overload that supplies Context, ItemOne and the plane from TryGetPlane. The projected curve remains an argument, because ItemOne is only an IDerivedGeometry here and DimensionCreationHelper probably already has the projection at hand. Value, ValueFormat and CalculateGeometry are not involved, so what the dimension displays does not change. IChamferDimension does not gain the member, so a caller holding that interface needs the concrete type or the static method.

Tests should pin Is45Chamfer first: a planar and a conical 45 degree chamfer, each with and without flip, must yield the same directions in the same order, and the 3 by 4 chamfer must still give false. For the new measurement I want the 3 by 4 values in both flip states, a cone with a half angle other than 45 degrees, and the case with a misleading first neighbour. A box face, a tilted face, an arc, and a line perpendicular to the cone axis should all be refused.

@@ -4,8 +4,9 @@
  * dimGeometry and cleared by Update. That data comes from DimensionCreationHelper, which receives
  * ItemOne as a projected trimmed curve and a plane from TryGetPlane. Overloads add calculation
  * flags, view transforms or a reference remap. The static Is45Chamfer tests whether a reference
- * bounds a 45-degree chamfer. For surface references it first tries a conical face, then falls
- * back to planar faces next to a face chosen from the reference, and returns two directions whose
+ * bounds a 45-degree chamfer, and TryGetSetbacks measures a chamfer of any angle between two
+ * perpendicular sides. For surface references both first try a conical face, then fall back to
+ * planar faces next to a face chosen from the reference, and both return two directions whose
  * order follows flip.
  */
 using System;
@@ -28,6 +29,44 @@
         IDimensionGeometryData dimGeometry;
 
         /// <summary>
+        /// The size of a chamfer measured in the model plane along its two perpendicular side
+        /// directions. For a conical chamfer one of them is radial, and the size along it is
+        /// measured on the radius, not on the diameter.
+        /// </summary>
+        public sealed class ChamferSetbacks
+        {
+            internal ChamferSetbacks(Direction firstDirection, double firstSetback, Direction secondDirection, double secondSetback)
+            {
+                FirstDirection = firstDirection;
+                FirstSetback = firstSetback;
+                SecondDirection = secondDirection;
+                SecondSetback = secondSetback;
+            }
+
+            public Direction FirstDirection { get; private set; }
+
+            /// <summary>
+            /// The extent of the chamfer along FirstDirection.
+            /// </summary>
+            public double FirstSetback { get; private set; }
+
+            public Direction SecondDirection { get; private set; }
+
+            /// <summary>
+            /// The extent of the chamfer along SecondDirection.
+            /// </summary>
+            public double SecondSetback { get; private set; }
+
+            /// <summary>
+            /// The angle in radians between the chamfer and FirstDirection.
+            /// </summary>
+            public double Angle
+            {
+                get { return Math.Atan2(SecondSetback, FirstSetback); }
+            }
+        }
+
+        /// <summary>
         /// An empty prefix puts no symbol in front of the formatted chamfer value.
         /// </summary>
         public override string DimensionPrefixFormat { get { return string.Empty; } }
@@ -154,13 +193,16 @@
 
 
        
-        //intended to be called first before execution of Is45Chamfer(bool,IEvalContext,IDerivedGeometry,ITrimmedCurve,IPlane,out Chamfer45Geometry) routine below
-        static bool Get45ChamferFromSurfaceGeometry(bool flip, IEvalContext context, IDerivedGeometry item, ITrimmedCurve curve, IPlane modelPlane, out Chamfer45Geometry chamferGeometry)
-        {
-            // Succeeds only for a cone whose half angle is 45 degrees by absolute value. That cone
-            // needs an adjacent plane whose normal is parallel to the cone axis and a cylinder
-            // whose axis is parallel to it, both lying perpendicular to the model plane normal.
-            chamferGeometry = Chamfer45Geometry.Empty;
+        //intended to be called by TryGetSides before TryGetPlanarSides
+        static bool TryGetConicalSides(bool require45, IEvalContext context, IDerivedGeometry item, ITrimmedCurve curve, IPlane modelPlane, out Direction firstDir, out Direction secondDir)
+        {
+            // Succeeds only for a cone, which must have a half angle of 45 degrees by absolute
+            // value when require45 is set. That cone needs an adjacent plane whose normal is
+            // parallel to the cone axis and a cylinder whose axis is parallel to it, both lying
+            // perpendicular to the model plane normal. The first direction is radial, the second
+            // is the cone axis.
+            firstDir = default(Direction);
+            secondDir = default(Direction);
             INominalFace designConeFace = null;
             // Only the first determinant is examined; if it is not a nominal face the method
             // fails.
@@ -186,7 +228,7 @@
                 return false;
             }
 
-            if (!Accuracy.EqualAngles(Math.Abs(cone.HalfAngle), MathUtil.QuarterPi))
+            if (require45 && !Accuracy.EqualAngles(Math.Abs(cone.HalfAngle), MathUtil.QuarterPi))
             {
                 return false;
             }
@@ -248,28 +290,17 @@
                 return false;
             }
 
-            Direction chamferDir = cone.Axis.Direction;
+            secondDir = cone.Axis.Direction;
             // The cross product of the cone axis and the model normal is a direction in the model
             // plane, perpendicular to the chamfer axis.
-            Direction normal = Direction.Cross(chamferDir, modelPlane.DirZ);
-
-            // The normal is turned to agree with the curve's end-to-start direction. For example,
-            // with start minus end along (1,0,0) and normal (-1,0,0) the dot product is -1, so the
-            // normal becomes (1,0,0).
-            if (Vector.Dot((curve.StartPoint - curve.EndPoint).Direction, normal) < 0)
-            {
-                normal = -normal;
-            }
-
-            // flip only swaps the order in which the two directions are passed to
-            // Chamfer45Geometry.
-            if (flip)
-            {
-                chamferGeometry = new Chamfer45Geometry(chamferDir, normal);
-            }
-            else
-            {
-                chamferGeometry = new Chamfer45Geometry(normal, chamferDir);
+            firstDir = Direction.Cross(secondDir, modelPlane.DirZ);
+
+            // The radial direction is turned to agree with the curve's end-to-start direction. For
+            // example, with start minus end along (1,0,0) and firstDir (-1,0,0) the dot product is
+            // -1, so firstDir becomes (1,0,0).
+            if (Vector.Dot((curve.StartPoint - curve.EndPoint).Direction, firstDir) < 0)
+            {
+                firstDir = -firstDir;
             }
 
             return true;
@@ -285,17 +316,83 @@
                 return false;
             }  
             
+            Direction firstDir;
+            Direction secondDir;
+            if (!TryGetSides(true, context, item, curve, modelPlane, out firstDir, out secondDir))
+            {
+                return false;
+            }
+
+            // flip only swaps the order in which the two directions are passed to
+            // Chamfer45Geometry.
+            chamferGeometry = flip ? new Chamfer45Geometry(secondDir, firstDir) : new Chamfer45Geometry(firstDir, secondDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures a straight chamfer of any angle between two perpendicular sides. The arguments
+        /// and the order of the two directions are those of Is45Chamfer; curve is the chamfer
+        /// projected onto modelPlane. On failure setbacks is null.
+        /// </summary>
+        public static bool TryGetSetbacks(bool flip, IEvalContext context, IDerivedGeometry item, ITrimmedCurve curve, IPlane modelPlane, out ChamferSetbacks setbacks)
+        {
+            setbacks = null;
+
+            // Only a line of some length has a direction that can be split along the two sides.
+            if (item == null || curve == null || curve.GetCurve<ILine>() == null || Accuracy.EqualLengths(curve.Length, 0))
+            {
+                return false;
+            }
+
+            Direction firstDir;
+            Direction secondDir;
+            if (!TryGetSides(false, context, item, curve, modelPlane, out firstDir, out secondDir))
+            {
+                return false;
+            }
+
+            // The sides are perpendicular, so each setback is a plain projection of the curve.
+            Direction chamferDir = (curve.StartPoint - curve.EndPoint).Direction;
+            double firstSetback = curve.Length * Math.Abs(Vector.Dot(chamferDir, firstDir));
+            double secondSetback = curve.Length * Math.Abs(Vector.Dot(chamferDir, secondDir));
+
+            // A curve that runs along one of the directions is not the chamfer profile, for
+            // example the projected circular end edge of a cone.
+            if (Accuracy.EqualLengths(firstSetback, 0) || Accuracy.EqualLengths(secondSetback, 0))
+            {
+                return false;
+            }
+
+            setbacks = flip
+                ? new ChamferSetbacks(secondDir, secondSetback, firstDir, firstSetback)
+                : new ChamferSetbacks(firstDir, firstSetback, secondDir, secondSetback);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the two perpendicular side directions of a chamfer, in unflipped order. With
+        /// require45 only a chamfer at 45 degrees to both sides is accepted.
+        /// </summary>
+        static bool TryGetSides(bool require45, IEvalContext context, IDerivedGeometry item, ITrimmedCurve curve, IPlane modelPlane, out Direction firstDir, out Direction secondDir)
+        {
+            // Surface references try the cone test first; if it fails, the planar test still runs.
+            if (item is ISurfaceDerivedGeometry)
+            {
+                if (TryGetConicalSides(require45, context, item, curve, modelPlane, out firstDir, out secondDir))
+                {
+                    return true;
+                }
+            }
+
+            return TryGetPlanarSides(require45, context, item, curve, modelPlane, out firstDir, out secondDir);
+        }
+
+        static bool TryGetPlanarSides(bool require45, IEvalContext context, IDerivedGeometry item, ITrimmedCurve curve, IPlane modelPlane, out Direction firstDir, out Direction secondDir)
+        {
+            firstDir = default(Direction);
+            secondDir = default(Direction);
+
             INominalFace designFace = null;
-            // Surface references try the cone test first; if it fails, the plane and segment tests
-            // below still run.
-            if (item is ISurfaceDerivedGeometry)
-            {
-                if(Get45ChamferFromSurfaceGeometry(flip, context, item, curve, modelPlane, out chamferGeometry))
-                {
-                    return true;
-                }
-            }
-
             if (item is PlaneOfGeometric)
             {
                 //for a Face or Beam with one face selected to dimension, we use the face containing the profile
@@ -351,6 +448,13 @@
                 return false;
             }  
           
+            // A face tilted against the model plane would be measured foreshortened, so it is
+            // refused unless only the 45-degree test is asked for.
+            if (!require45 && !facePlane.DirZ.IsPerpendicularTo(modelPlane.DirZ))
+            {
+                return false;
+            }
+
             // The two chamfer sides are looked for among the faces adjacent to the chosen face.
             var adjacentDesignFaces = designFace.AdjacentFaces;
             if (adjacentDesignFaces == null || adjacentDesignFaces.Count < 2)
@@ -372,45 +476,56 @@
                         Vector.TryGetAngleClockwiseViewedInDir(adjacentPlane.DirZ, facePlane.DirZ, modelPlane.DirZ, out angle);
                         angle = AngleHelper.ClampMin(angle, 0);
 
-                        // 45, 135, 225 or 315 degrees
-                        if (Accuracy.EqualAngles(angle, MathUtil.QuarterPi) ||
-                            Accuracy.EqualAngles(angle, 3 * MathUtil.QuarterPi) ||
-                            Accuracy.EqualAngles(angle, 5 * MathUtil.QuarterPi) ||
-                            Accuracy.EqualAngles(angle, 7 * MathUtil.QuarterPi))
+                        if (IsSideAngle(require45, angle))
                         {
-                            // we found a plane that has a 45 chamfer dimension
-                            // Ensure that this is the first plane we've encountered
-                            if (planes.Count == 0)
-                            {
-                                // The first neighbour at 45, 135, 225 or 315 degrees is kept. A
-                                // second one is kept only if it is perpendicular to the first, and
-                                // the search then stops. For example, neighbours at 45 and 135
-                                // degrees to the face normal are perpendicular to each other, so
-                                // both are kept.
-                                planes.Add(adjacentPlane);
-                            }
-                            else if (adjacentPlane.DirZ.IsPerpendicularTo(planes[0].DirZ))
-                            {
-                                // only get one more plane
-                                planes.Add(adjacentPlane);
-                                break;
-                            }
+                            planes.Add(adjacentPlane);
                         }
                     }
                 }
             }
 
-            // if we did not find two perpendicular planes then return.
-            if (planes.Count != 2)
-            {
-                // Fewer than two planes means no pair of perpendicular sides, so the reference is
-                // not a 45-degree chamfer.
-                return false;
-            }
-            // Without flip the order is first plane then second plane; with flip the order is
-            // reversed.
-            chamferGeometry = new Chamfer45Geometry(planes[flip ? 1 : 0].DirZ, planes[flip ? 0 : 1].DirZ);
-            return true;
+            // The first perpendicular pair in neighbour order wins. Every pair is tried, because
+            // without require45 the first candidate need not be one of the two sides. For example,
+            // of neighbours at 20, 30 and 120 degrees only the last two are perpendicular.
+            for (int i = 0; i < planes.Count; i++)
+            {
+                for (int j = i + 1; j < planes.Count; j++)
+                {
+                    if (planes[j].DirZ.IsPerpendicularTo(planes[i].DirZ))
+                    {
+                        firstDir = planes[i].DirZ;
+                        secondDir = planes[j].DirZ;
+                        return true;
+                    }
+                }
+            }
+
+            // No pair of perpendicular sides, so the reference is not a chamfer.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a neighbour at this angle to the chamfer face, from 0 to a full turn, can
+        /// be one of the chamfer sides.
+        /// </summary>
+        static bool IsSideAngle(bool require45, double angle)
+        {
+            if (require45)
+            {
+                // 45, 135, 225 or 315 degrees
+                return Accuracy.EqualAngles(angle, MathUtil.QuarterPi) ||
+                    Accuracy.EqualAngles(angle, 3 * MathUtil.QuarterPi) ||
+                    Accuracy.EqualAngles(angle, 5 * MathUtil.QuarterPi) ||
+                    Accuracy.EqualAngles(angle, 7 * MathUtil.QuarterPi);
+            }
+
+            // A neighbour parallel or perpendicular to the face is no chamfer side: 0, 90, 180,
+            // 270 and 360 degrees are refused.
+            return !(Accuracy.EqualAngles(angle, 0) ||
+                Accuracy.EqualAngles(angle, 2 * MathUtil.QuarterPi) ||
+                Accuracy.EqualAngles(angle, 4 * MathUtil.QuarterPi) ||
+                Accuracy.EqualAngles(angle, 6 * MathUtil.QuarterPi) ||
+                Accuracy.EqualAngles(angle, 8 * MathUtil.QuarterPi));
         }
 
         /// <summary>
@@ -422,6 +537,22 @@
             get { return this.Definition.ItemOne; }
             set { this.Definition.ItemOne = value; }
         }     
+
+        /// <summary>
+        /// Measures the chamfer referenced by ItemOne in the plane of this dimension;
+        /// projectedCurve is the reference projected onto that plane.
+        /// </summary>
+        public bool TryGetSetbacks(bool flip, ITrimmedCurve projectedCurve, out ChamferSetbacks setbacks)
+        {
+            IPlane plane;
+            if (!TryGetPlane(out plane))
+            {
+                setbacks = null;
+                return false;
+            }
+
+            return TryGetSetbacks(flip, Context, ItemOne, projectedCurve, plane, out setbacks);
+        }
 
         public bool IsPlanar
         {
